On Windows these tests write to the machine's real HKLM. Any value a test writes is deleted afterwards, even if it was there before, so running the suite where the product is installed wipes values the installation relies on. Keys created for a test are left behind. The finish-page test that launches the migration tool cannot normally run there at all, because it depends on a Unix shell script and chmod.

The suite should leave the Windows registry exactly as it found it, including each value's kind, and every test should be able to run on Windows. Behaviour under Mono stays as it is.

The fixture treats everything it writes as its own. `Set` opens or creates the key, writes the string and notes the key and name in `_written`; `Dispose` walks that list and deletes each value. Nothing looks at what was there before the write. Under Mono that is harmless, because the static constructor gives the run its own registry folder. On Windows the writes land in the machine's real HKLM.

Take a developer machine where the Core key already holds `CurrentVersion` = "3.6.0". A test that sets it to "3.2.1" overwrites the real value, and `Dispose` then deletes it. The machine started with "3.6.0" and ends with no value at all. If `Dispose` restores instead, the same sequence ends with "3.6.0" again. That difference is the heart of the task, and it matters because the machine used to develop an installer is quite likely to have the product on it.

Keys have the mirror-image problem. The comment in `Dispose` says outright that only values are deleted, not their keys. `CreateSubKey` creates every missing level of a path, so on a clean Windows machine an empty branch stays behind after the run. Only the Mono path cleans that up, by removing the whole subtree. Extending the subtree deletion to Windows would be the worst possible answer, since it would take a real installation's keys with it.

I could keep the list and add the old value to each tuple, but then I would need a second list for created keys and a rule for the order in which the two are undone. A stack of undo actions is simpler. Each write pushes whatever reverses it, and disposal pops until nothing is left. Reverse order is also what makes repeated writes correct: if a test writes "3.2.1" and then " " over "3.6.0", the undo goes back to "3.2.1" first and to "3.6.0" last. Replaying in forward order would finish on "3.2.1".

The value's kind has to survive as well as its data. An installer may store a path as an expandable string, and a plain `GetValue` returns it already expanded. With `AppDataPath` holding `%TEMP%\db` as `ExpandString`, a naive save and restore would write back a concrete directory as an ordinary string. So I read the old data with `DoNotExpandEnvironmentNames`, ask for `GetValueKind`, and write back with both. The value then ends as `%TEMP%\db`, still expandable.

For keys, I check each level of the path before creating it and push an undo only for the levels that are missing. Because those go on the stack from the top of the path downwards, they come off deepest first, which is the order in which a branch can be removed. The value undo is pushed last and so runs first. A key is deleted only if it has no values and no subkeys left, so if something else writes into a key during the test, that key stays.

The present code records a write only after `SetValue` succeeds. I want the opposite: the undo goes on the stack before the write. If the key is created and the value write then fails, the new key should still be cleaned up. This means each undo must cope with a write that never happened. Deleting a value skips a missing key and ignores a missing value, deleting a key returns early when the key is absent, and restoring an old value simply writes the same data again.

I put this into a small nested disposable class instead of leaving it spread over the fixture's own `Set` and `Dispose`. The main reason is testing. A test of the restoring behaviour needs an outer state that plays the installed product and an inner scope that plays a test. If the inner scope were another instance of the fixture, its `Dispose` would also remove the whole subtree under Mono and take the outer state with it. With a separate object, the fixture's `Dispose` calls it first and then does the Mono cleanup as now.

`Set` on the fixture stays as a thin wrapper with the same three string parameters, so calls to it need no change. The nested version takes an optional kind with `String` as its default. That should match what the present call does with a string and no kind, so the data the tests write stays the same.

The other obstacle on Windows is the migration tool test. It writes a file starting with `#!/bin/sh` under a `.bat` name and then starts `chmod`. On a normal Windows machine there is no such program, so `Process.Start` throws before the page is even built. Skipping the test there would be the cheap answer, but Windows is where the installer is really used, so this is the case I least want to lose.

A one-line batch file does the same job as the shell script. It echoes its arguments into `ran.txt` in the working directory, so the final assertion can stay exactly as it is. The space before the redirect matters: `echo 1>ran.txt` would read the 1 as a stream number and lose it, whereas `echo 1 > ran.txt` writes "1 " and the existing `Trim` handles the rest. The Unix branch keeps its script and its `chmod` call word for word.

I choose the script by operating system and not by `OwnStore`. That flag says whether the runtime is Mono, and Mono also runs on Windows, where a shell script is still the wrong thing to write. The registry question and the script question are separate, so they get separate flags. One point still has to be checked on a real Windows host: the relative `ran.txt` relies on the page starting the tool in the tool's own directory there too. The present assertion already relies on that, so if it fails it is worth knowing.

Two tests should pin the registry behaviour. The first seeds a plain version and an expandable path, overwrites both in an inner scope, with the version written twice, and then checks the data and the kind. The second writes to a key that already exists and to a two-level branch that does not, and expects the new branch to disappear while the existing key keeps exactly the one value it had. Both use the outer fixture to clean up their own seeds, so they leave nothing on the machine either.

Some limits remain. If the test process is killed before disposal, nothing is restored, just as nothing is cleaned up today; I see no proportionate fix for that here. Writing to HKLM on Windows also still needs an elevated process, which this work does not alter. The comments that describe deletion, the `_written` list and the Unix-only host all become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tests the installer bundle's bootstrapper and its finish page against real registry values under
- * HKLM, written through Set and removed in Dispose. xUnit builds a new instance for each test and
- * disposes it afterwards, so each test has its own _written list and its own temporary directory
- * _dir. Under Mono the registry is a folder; the static constructor moves it into the test output
+ * HKLM, written through Set and put back in Dispose as they were before. xUnit builds a new
+ * instance for each test and disposes it afterwards, so each test has its own _registry and its own
+ * temporary directory _dir. On Windows the values go to the machine's real registry, where the
+ * product may be installed. Under Mono it is a folder; the static constructor moves it into the test output
  * directory. The bootstrapper tests cover installed versions, upgrade refusals and the WiX
  * variables. The finish-page tests build the page through a Windsor container with a stub data
  * access and drive it by activation and deactivation.
@@ -32,7 +33,11 @@
         /// The Mono.Runtime type exists only when running under Mono.
         /// </summary>
         private static readonly bool OwnStore = Type.GetType("Mono.Runtime") != null;
-        private readonly List<(string Key, string Name)> _written = new List<(string, string)>();
+        /// <summary>
+        /// Separate from OwnStore, since Mono runs on Windows too.
+        /// </summary>
+        private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        private readonly RegistryValues _registry = new RegistryValues();
         /// <summary>
         /// A GUID makes the directory unique to this instance; only the tests that need it create
         /// it.
@@ -49,12 +54,8 @@
 
         public void Dispose()
         {
-            // Only the values this test wrote are deleted, not their keys. A key that is already
-            // gone is skipped through ?., and a missing value is ignored because
-            // throwOnMissingValue is false.
-            foreach (var (key, name) in _written)
-                using (var k = Registry.LocalMachine.OpenSubKey(key, true))
-                    k?.DeleteValue(name, false);
+            // Values that were there before the test come back; values and keys that were not go.
+            _registry.Dispose();
             // Under Mono the whole subtree can go, since that registry folder belongs to this test
             // run alone.
             if (OwnStore)
@@ -64,14 +65,11 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the key or creates it. The pair is recorded only after SetValue
-        /// succeeds.
+        /// Writes a string value for the length of this test.
         /// </summary>
         private void Set(string key, string name, string value)
         {
-            using (var k = Registry.LocalMachine.CreateSubKey(key))
-                k.SetValue(name, value);
-            _written.Add((key, name));
+            _registry.Set(key, name, value);
         }
 
         /// <summary>
@@ -83,6 +81,78 @@
             public Product Bundle = new Product();
             public Product GetBundleData() => Bundle;
             public IEnumerable<Product> GetBundlePackages() => new Product[0];
+        }
+
+        /// <summary>
+        /// Writes values under HKLM. Dispose undoes the writes, newest first, so a value written
+        /// twice ends as it was before the first write.
+        /// </summary>
+        private class RegistryValues : IDisposable
+        {
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            public static bool KeyExists(string key)
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(key))
+                    return k != null;
+            }
+
+            /// <summary>
+            /// Each undo is recorded before the write, so a write that fails halfway is undone too.
+            /// </summary>
+            public void Set(string key, string name, object value, RegistryValueKind kind = RegistryValueKind.String)
+            {
+                // CreateSubKey creates missing parents as well, so every level is checked.
+                var path = "";
+                foreach (var part in key.Split('\\'))
+                {
+                    var level = path + part;
+                    if (!KeyExists(level))
+                        _undo.Push(() => DeleteKeyIfEmpty(level));
+                    path = level + "\\";
+                }
+                _undo.Push(UndoOfValue(key, name));
+                Write(key, name, value, kind);
+            }
+
+            private static Action UndoOfValue(string key, string name)
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    // Read unexpanded, so an expandable string comes back with its variables.
+                    var old = k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (old == null)
+                        return () => DeleteValue(key, name);
+                    var kind = k.GetValueKind(name);
+                    return () => Write(key, name, old, kind);
+                }
+            }
+
+            private static void Write(string key, string name, object value, RegistryValueKind kind)
+            {
+                using (var k = Registry.LocalMachine.CreateSubKey(key))
+                    k.SetValue(name, value, kind);
+            }
+
+            private static void DeleteValue(string key, string name)
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(key, true))
+                    k?.DeleteValue(name, false);
+            }
+
+            private static void DeleteKeyIfEmpty(string key)
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(key))
+                    if (k == null || k.SubKeyCount > 0 || k.ValueCount > 0)
+                        return;
+                Registry.LocalMachine.DeleteSubKey(key, false);
+            }
+
+            public void Dispose()
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop()();
+            }
         }
 
         [Fact]
@@ -97,6 +167,28 @@
             Assert.Equal(new Version(3, 2, 1), bootstrapper.GetInstalledBundlePackageVersion("VxCore"));
             Assert.Equal(new Version(), bootstrapper.GetInstalledBundlePackageVersion("VxDatabase"));
             Assert.Equal(new Version(), bootstrapper.GetInstalledBundlePackageVersion("Other"));
+        }
+
+        [Fact]
+        public void ValuesThatWereThereBeforeATestComeBackUnchanged()
+        {
+            // These stand for what an installed product has written.
+            Set(Core, "CurrentVersion", "3.6.0");
+            _registry.Set(Core, "AppDataPath", @"%TEMP%\db", RegistryValueKind.ExpandString);
+
+            using (var test = new RegistryValues())
+            {
+                test.Set(Core, "CurrentVersion", "3.2.1");
+                test.Set(Core, "CurrentVersion", " ");
+                test.Set(Core, "AppDataPath", _dir);
+            }
+
+            using (var k = Registry.LocalMachine.OpenSubKey(Core))
+            {
+                Assert.Equal("3.6.0", k.GetValue("CurrentVersion"));
+                Assert.Equal(@"%TEMP%\db", k.GetValue("AppDataPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("AppDataPath"));
+            }
         }
 
         [Fact]
@@ -160,6 +252,22 @@
             return page;
         }
 
+        /// <summary>
+        /// Writes a script that stands in for the migration tool and puts its arguments into
+        /// ran.txt in its working directory.
+        /// </summary>
+        private static void WriteTool(string path)
+        {
+            if (OnWindows)
+            {
+                // Without the space before > the argument 1 would be taken as a stream number.
+                File.WriteAllText(path, "@echo %* > ran.txt\r\n");
+                return;
+            }
+            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > ran.txt\n");
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+        }
+
         [Fact]
         public async Task FinishPageOfAnUpgradeRunsTheMigrationTool()
         {
@@ -168,10 +276,7 @@
             var appData = Path.Combine(_dir, "Dranetia", "Core");
             Directory.CreateDirectory(Path.Combine(appData, "db"));
             var tool = Path.Combine(_dir, "Dranetia", "runMigrationToolInAdminMode.bat");
-            // A shell script stands in for the batch file and writes its arguments to ran.txt;
-            // chmod makes it executable, so this test needs a Unix-like host.
-            File.WriteAllText(tool, "#!/bin/sh\necho \"$@\" > ran.txt\n");
-            Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            WriteTool(tool);
             Set(Core, "AppDataPath", appData);
 
             var page = await FinishPage(InstallMode.Upgrade);
@@ -205,5 +310,25 @@
             Assert.False(install.LaunchToolIsVisible);
             Assert.False(install.LaunchTool);
         }
+
+        [Fact]
+        public void KeysCreatedForATestGoAndKeysThatWereThereStay()
+        {
+            var existing = Core + @"\TestExisting";
+            var created = Core + @"\TestCreated";
+            Set(existing, "Kept", "1");
+
+            using (var test = new RegistryValues())
+            {
+                test.Set(existing, "Value", "2");
+                test.Set(created + @"\Nested", "Value", "2");
+                Assert.True(RegistryValues.KeyExists(created + @"\Nested"));
+            }
+
+            // Both new levels are gone; the existing key has only the value it had before.
+            Assert.False(RegistryValues.KeyExists(created));
+            using (var k = Registry.LocalMachine.OpenSubKey(existing))
+                Assert.Equal(new[] { "Kept" }, k.GetValueNames());
+        }
     }
 }
